The save keeps a per-level star count and a running starsSpent, but nothing turns them into a balance the player can spend. Spending is unchecked: increaseStarsSpent and removeGems always subtract, so a shop can push stars or gems below zero. Callers need to read the total stars earned and the stars still available. They also need a way to spend stars or gems that succeeds only when the balance covers it and reports whether it did. A refused purchase must leave the save file exactly as it was.

The class keeps the player's currencies in two shapes. Stars live per level in levelStars and are written by saveStarsCollected. A separate starsSpent counter grows through increaseStarsSpent. Gems are a single integer, moved by addGems and removeGems. None of the public methods combines the per-level stars with starsSpent. Any screen that wants to show how many stars the player can still use has to loop over getStarsCollected for every level itself, and pay a full file read for each call, because getStarsCollected calls loading.

The spending side is weaker still. increaseStarsSpent adds its argument to both data.starsSpent and the cached starsSpent without looking at anything. removeGems subtracts in the same blind way. The program already relies on that: a balance of 4 gems, after addGems(1) and removeGems(8), reads back as -3. That is fine for a debug tool, but a shop that calls these directly either lets the player buy what they cannot afford or has to copy the affordability check into every caller.

The order of operations in the setters makes a checked spend less trivial than it looks. Each setter starts with savingPartOne, and the header says that truncates the save file before savingPartTwo writes the new object. A spend that first opens the save, then finds the balance too small and bails out, would leave an empty file behind. So the check has to happen entirely on the reading side, before any setter runs. A refused spend must never reach savingPartOne.

I plan three public reads and two checked spends. getTotalStarsCollected calls loading once and sums data.levelStars over its whole length. Unused slots hold 0, so summing the full array is correct and needs no knowledge of how many levels exist. getAvailableStars calls getTotalStarsCollected and then subtracts data.starsSpent from the same freshly loaded data. That avoids a second file read through getStarsSpent. spendStars returns false when the amount is negative or larger than getAvailableStars, and otherwise delegates to increaseStarsSpent and returns true. spendGems does the same against getGems and delegates to removeGems.

I delegate to the existing setters rather than writing through savingPartOne in the new methods. Those setters already update both data and the cached field. The cached fields are what the next save is rebuilt from, so a copy that forgot the cache would undo itself on the following save. Reusing increaseStarsSpent and removeGems keeps that rule in one place.

Another option is to make increaseStarsSpent and removeGems themselves refuse an overdraft. That would change results callers get today: the -3 gem balance above comes from exactly that unchecked subtraction, and other code probably uses removeGems to correct balances. So the unchecked methods stay as they are. Their doc comments will say they do not check, and point to the checked versions.

Negative amounts need a rule. Without one, spendStars(-5) would pass the balance check and hand the player five stars through a method named spend. I reject amounts below zero with false and no save. Zero passes: the check 0 > available fails only if the balance is already negative, so spendStars(0) on a healthy balance goes through increaseStarsSpent and rewrites the file with unchanged values. That is harmless and keeps the rule simple. If the balance is already negative because of earlier unchecked calls, any positive spend is refused. Zero is also refused then, since available < 0 means available < 0 holds for amount 0. That is acceptable: nothing can be spent from a debt.

An example with stars. Suppose level 1 holds 3 stars, level 2 holds 2, every other slot is 0, and starsSpent is 4. Today the only readable facts are 3, 2 and 4 separately, and increaseStarsSpent(2) moves starsSpent to 6, leaving an implied balance of -1. With the change, getTotalStarsCollected returns 5 and getAvailableStars returns 1. spendStars(2) returns false and the file keeps starsSpent at 4. spendStars(1) returns true and leaves starsSpent at 5 and available stars at 0.

An example with gems. With 4 gems stored, removeGems(8) today and after the change both leave -4. spendGems(8) returns false and leaves 4 on disk. spendGems(3) returns true and leaves 1. spendGems(-2) returns false instead of quietly adding two gems.

Some details are easy to get wrong. getAvailableStars must read data.starsSpent after getTotalStarsCollected has run, not before, because loading replaces data with a new deserialized object. The sum runs over data.levelStars.Length rather than the cached array's length, so it counts exactly what was just read from the file. That is normally the same 1000-slot array that getAmountOfPotetialLevels reports. A sum of star counts cannot realistically overflow an int at 1000 levels. The header comment describes the save protocol, so it gains a sentence saying that the checked spends test the balance before any setter runs and that the unchecked ones remain.

Nothing else in the file has to move. The stored format is untouched, because PlayerData gains no field and the balance is derived from levelStars and starsSpent. Existing saves therefore report a correct balance immediately. Every existing method keeps its signature and behaviour. The cumulative results the program already expects, such as -3 gems and 5 stars spent, still come out the same.

A test should pin down several things. getTotalStarsCollected returns the sum after a few saveStarsCollected calls. getAvailableStars equals that sum minus getStarsSpent. A spend larger than the balance returns false and leaves getStarsSpent and getGems exactly as before, which shows the file was not truncated. An exact spend returns true and brings the balance to zero. Negative amounts are refused for both currencies. It should also check that removeGems can still go negative, so the unchecked path keeps its old behaviour.

@@ -5,6 +5,9 @@
  * changes data and calls savingPartTwo to serialize and close the file, so the two calls must come
  * in that order. Getters call loading, which re-reads the file into data and first writes a
  * default file if none exists.
+ * spendStars and spendGems check the balance with getters before any setter runs, so a refused
+ * spend never reaches savingPartOne and the file stays intact; increaseStarsSpent and removeGems
+ * remain unchecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +123,18 @@
 		return data.levelStars [levelNumber - 1];
 	}
 
+	/// <summary>
+	/// Sums the stars stored in every level slot, read fresh from the save; unused slots hold 0.
+	/// </summary>
+	public int getTotalStarsCollected() {
+		loading ();
+		int total = 0;
+		for (int i = 0; i < data.levelStars.Length; i++) {
+			total += data.levelStars [i];
+		}
+		return total;
+	}
+
 	public int getAmountOfPotetialLevels() {
 		return levelStars.Length;
 	}
@@ -196,6 +211,10 @@
 		return data.starsSpent;
 	}
 
+	/// <summary>
+	/// Adds to the spent count without checking the balance; spendStars refuses an amount the
+	/// player cannot cover.
+	/// </summary>
 	public void increaseStarsSpent(int starsAmount) {
 		savingPartOne ();
 		data.starsSpent += starsAmount;
@@ -203,6 +222,28 @@
 		savingPartTwo ();
 	}
 
+	/// <summary>
+	/// Stars the player can still spend: the total collected over all levels minus starsSpent.
+	/// It is negative when increaseStarsSpent was called beyond the balance.
+	/// </summary>
+	public int getAvailableStars() {
+		int total = getTotalStarsCollected ();
+		// getTotalStarsCollected has just loaded data, so starsSpent comes from the same read.
+		return total - data.starsSpent;
+	}
+
+	/// <summary>
+	/// Spends starsAmount only if the available stars cover it and returns whether it did. A
+	/// refused or negative amount returns false without saving, so the file is not rewritten.
+	/// </summary>
+	public bool spendStars(int starsAmount) {
+		if (starsAmount < 0 || getAvailableStars () < starsAmount) {
+			return false;
+		}
+		increaseStarsSpent (starsAmount);
+		return true;
+	}
+
 	public int getGems() {
 		loading ();
 		return data.gems;
@@ -215,11 +256,27 @@
 		savingPartTwo ();
 	}
 
+	/// <summary>
+	/// Subtracts without checking the balance, so gems can go negative; spendGems refuses an
+	/// amount the player cannot cover.
+	/// </summary>
 	public void removeGems(int gemsAmount) {
 		savingPartOne ();
 		data.gems -= gemsAmount;
 		gems -= gemsAmount;
 		savingPartTwo ();
+	}
+
+	/// <summary>
+	/// Spends gemsAmount only if the stored gems cover it and returns whether it did. A refused or
+	/// negative amount returns false without saving, so the file is not rewritten.
+	/// </summary>
+	public bool spendGems(int gemsAmount) {
+		if (gemsAmount < 0 || getGems () < gemsAmount) {
+			return false;
+		}
+		removeGems (gemsAmount);
+		return true;
 	}
 
 	public bool areAdsOff() {
